A toast that arrives while another is on screen replaces it at once, so the viewer may get only a glimpse of the first. Toasts should be shown one after another, each for its full 15 seconds. Return and Back should move on to the next waiting toast, or close the popup when none waits. Home, Hide and Dispose should close it and drop whatever waits. A repeat of the image on screen should restart its time, a repeat of a waiting one should not wait twice, and at most five should wait, the oldest giving way.

Show treats every call the same way. It makes sure the views exist, writes the new toast's URL into the single image, adds and raises the layer, takes focus and starts the timer. Nothing in it asks whether a toast is already up, so when one is, its image is overwritten on the spot. The first toast is gone, and nothing remembers that it had time left.

Take toast A at second 0 and toast B at second 3. Under the present lines A is visible for 3 seconds, then B takes over the image and the timer starts afresh, so B stays until second 18. If A carries something the viewer needs to read, it is lost. With the new lines B waits, A stays until second 15, the tick puts B up, and B stays until second 30.

The smallest structure that gives this is a first-in, first-out queue inside the popup. Making the caller wait is the alternative, but VRView only hands a toast to Show, and the popup is the one place that knows when a toast ends, by tick or by key. Stacking a layer per toast would also keep them all, but then several images compete for key focus and each needs its own timer. One image, one layer and one timer is what the class is built around, and I keep that.

I queue the URL rather than the toast object. Show then reads ImageUrl as its first step, before any view is built, so a toast that fails there fails in the caller's hands and not later inside a timer tick. It also means the popup does not hold on to service objects for a minute or more. The URL is all that Show takes from the toast today.

To know whether a toast is up I use the image field itself. It is built when Show needs it and destroyed when the popup closes, so a non-null image means a popup is on screen. A separate flag would be a second truth to keep in step. The URL on screen does need its own field, since I want to compare against exactly what was passed in and not against whatever the image control may report back. That field only matters while the image exists, so it needs no reset on close.

Repeats need a decision. Today a second Show with the same image just starts the timer again, which looks like an extension. If I queued it, the viewer would see the same picture for two turns in a row. So a toast whose URL equals the one on screen is presented again at once with its time restarted, as now. A toast whose URL is already waiting keeps the place it has and is not added a second time.

The queue also needs a limit, because each entry costs 15 seconds. With five waiting, the last of them comes up about 75 seconds after the one on screen began, which is already late for a toast. When a sixth distinct one arrives I drop the oldest waiting entry, since newer toasts are more likely to still be relevant. With A on screen and B to F waiting, a toast G pushes B out and leaves C, D, E, F and G.

The timer tick is the subtle part. The handler returns false today, which stops the timer after one tick. If the handler called Start and then still returned false, the return value would stop the timer again and the second toast would never close by itself. So when a waiting toast is put up, the tick returns true and lets the timer run on for another full interval. It destroys the views and returns false only when nothing waits.

Keys differ by intent. Return, XF86Back and XF86Home all call Hide at present. Return and Back mean that the viewer is done with this toast, so they should bring up the next one and close only when none is left. That path is outside a tick, so it has to call Start, which resets a timer that is already running and gives the next toast its whole time. Home means leaving altogether, and making someone dismiss up to six toasts to get there would be hostile, so Home still hides everything. All three keep consuming the key.

One consequence deserves a check on a device. If the platform repeats key-down while Return is held, each repeat moves on by one toast, so a long press could run through the queue. An ordinary press does not, because the handler ignores key-up. I accept that for now, since someone holding Back most likely wants the popup gone.

Hide and Dispose both have to empty the queue. Hide is public, and whoever calls it expects the popup to be closed, not replaced by another toast. KeyPadSetting and SettingsList both call Dispose on the instance, probably so that no toast sits over their own screen. If the queue survived that, old toasts would resurface behind the next, unrelated Show. Clearing comes first in both, so waiting entries never outlive the popup they were waiting behind.

Putting a toast up is now needed from Show and from the advance step, so the common part goes into one private method: remember the URL, set it on the image, raise the layer and take focus. Raising and focusing again on every turn is deliberate, because another layer may have been raised or focus moved during the previous 15 seconds. Adding the layer to the window belongs only to opening the popup, so it moves under the check for a missing image and no longer runs again for a popup that is already up. The layer now joins the window just before the URL is set, but both happen within the same call, so that should not be noticeable.

The comments need care, because several become false. The header says that every key closes the popup, the key handler's summary says that all three keys hide it, and the tick's summary describes only the stop. All of these have to describe the queue. Show also deserves a summary, since a caller can no longer assume that its toast is visible when the call returns.

A test should pin the sequence above with A and B: after the second Show the image still carries A, the first tick switches it to B and returns true, and the second tick closes and returns false. Beyond that I want Return with one waiting to show the next, Return with none to close, Home with several waiting to close and leave nothing for the next Show, a repeated URL to take no second place, and a sixth waiting toast to push out the oldest. A single toast with nothing behind it must still close on the first tick.

@@ -1,10 +1,13 @@
 /*
- * Shows a full-window image toast on its own top layer and gives it key focus. Show builds the
- * layer, the image and a 15-second timer when they are absent, sets the image from the toast's URL
- * and starts the timer. The popup closes on the timer tick or on a Return, Back or Home key press.
- * Both paths destroy the image and layer but keep the timer for the next Show.
+ * Shows full-window image toasts, one at a time, on their own top layer and gives the image key
+ * focus. Show builds the layer, the image and a 15-second timer when they are absent, sets the
+ * image from the toast's URL and starts the timer. A toast that arrives while another is up waits
+ * its turn. The timer tick and the Return and Back keys move on to the next waiting toast, or close
+ * the popup when none waits; the Home key closes it and drops the waiting toasts. Closing destroys
+ * the image and layer but keeps the timer for the next Show.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -37,27 +40,86 @@
         private Layer layer = null;
         private ImageBox image = null;
 
+        // Toasts that can wait behind the one on screen; past this the oldest waiting one is dropped.
+        private const int MaxWaitingToasts = 5;
+        private readonly Queue<string> waitingUrls = new Queue<string>();
+        // The URL on screen. Meaningful only while image is not null.
+        private string shownUrl = null;
+
+        /// <summary>
+        /// Shows the toast at once when none is up. Otherwise the toast waits its turn, except that
+        /// one with the image already on screen restarts that image's time instead.
+        /// </summary>
         public void Show(Tizen.TV.Service.CoBA.BPI.ToastPopup toastPopup)
         {
-            CreateImagePopup();
-            image.ResourceUrl = toastPopup.ImageUrl();
-            Window.Instance.AddLayer(layer);
+            string imageUrl = toastPopup.ImageUrl();
+            if (image != null && imageUrl != shownUrl)
+            {
+                AddWaiting(imageUrl);
+                return;
+            }
+            if (image == null)
+            {
+                CreateImagePopup();
+                Window.Instance.AddLayer(layer);
+            }
+            PresentToast(imageUrl);
+            timer?.Start();
+        }
+
+        /// <summary>
+        /// An image that already waits keeps its place and is not added again.
+        /// </summary>
+        private void AddWaiting(string imageUrl)
+        {
+            if (waitingUrls.Contains(imageUrl))
+            {
+                return;
+            }
+            if (waitingUrls.Count >= MaxWaitingToasts)
+            {
+                waitingUrls.Dequeue();
+            }
+            waitingUrls.Enqueue(imageUrl);
+        }
+
+        /// <summary>
+        /// Puts the next waiting toast into the open popup. Returns false when none waits. The
+        /// caller keeps the timer running.
+        /// </summary>
+        private bool ShowNextWaiting()
+        {
+            if (image == null || waitingUrls.Count == 0)
+            {
+                return false;
+            }
+            PresentToast(waitingUrls.Dequeue());
+            return true;
+        }
+
+        private void PresentToast(string imageUrl)
+        {
+            shownUrl = imageUrl;
+            image.ResourceUrl = imageUrl;
             layer.RaiseToTop();
             // The image is focusable, and focusing it routes key presses to m_KeyEventHandler.
             FocusManager.Instance.SetCurrentFocusView(image);
-            timer?.Start();
-        }
-
+        }
+
+        /// <summary>
+        /// Closes the popup and drops every waiting toast.
+        /// </summary>
         public void Hide()
         {
+            waitingUrls.Clear();
             timer.Stop();
             DestroyImagePopup();
         }
 
         /// <summary>
-        /// Acts only on key-down. For Return, XF86Back and XF86Home it hides the popup and returns
-        /// true to consume the key; other keys, key-up and null arguments return false so the key
-        /// passes on.
+        /// Acts only on key-down. Return and XF86Back move on to the next waiting toast, or hide the
+        /// popup when none waits; XF86Home always hides it. All three return true to consume the
+        /// key; other keys, key-up and null arguments return false so the key passes on.
         /// </summary>
         private bool m_KeyEventHandler(object source, View.KeyEventArgs e)
         {
@@ -71,6 +133,15 @@
                 {
                     case "Return":
                     case "XF86Back":
+                        if (ShowNextWaiting())
+                        {
+                            timer?.Start();
+                        }
+                        else
+                        {
+                            Hide();
+                        }
+                        return true;
                     case "XF86Home":
                         Hide();
                         return true;
@@ -81,10 +152,11 @@
 
         /// <summary>
         /// After Dispose, a later Show rebuilds the layer, image and timer through
-        /// CreateImagePopup.
+        /// CreateImagePopup. Waiting toasts are dropped.
         /// </summary>
         public void Dispose()
         {
+            waitingUrls.Clear();
             DestroyImagePopup();
             if (timer != null)
             {
@@ -149,10 +221,15 @@
         }
 
         /// <summary>
-        /// Returning false stops the timer after a single tick.
+        /// Returning true keeps the timer running for the next waiting toast; returning false stops
+        /// it once the popup is closed. Calling Start here would be undone by returning false.
         /// </summary>
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
+            if (ShowNextWaiting())
+            {
+                return true;
+            }
             DestroyImagePopup();
             return false;
         }
